The actual stroke and the calculated stroke are held side by side, but nothing says how far apart they are. Anyone who wants to show or react to that must combine both values and track their changes. Offer the signed difference, calculated minus actual, for binding and as a stream. It should be empty while either stroke is unknown, and announce only real changes.

Stroke and CalculatedStroke each have their own subject, and the comment above the calculated one says outright that the two can differ and be observed separately. What is missing is the difference itself. Take a Stroke of 12 and a CalculatedStroke of 12.5: today both numbers can be read, but nothing here yields the 0.5, and nothing is raised that means the gap has changed. The view model assigns both strokes on the same object, so this class is the natural place to relate them.

I want StrokeDeviation to behave like its neighbours: a nullable value in its own BehaviorSubjectEx, a bindable property, and an Obs stream. Its setter is private, because the value follows from the two strokes and must not be assigned from outside. An alternative is a computed getter plus a CombineLatest over the two streams. That gives two separate computations of one number, and the setters would still have to decide when to raise PropertyChanged. Storing the result lets the usual early return on equal values handle both the stream and the binding.

Both stroke setters therefore recompute the deviation after their own OnNext and before their own RaisePropertyChanged. A handler for the Stroke notification that reads StrokeDeviation then gets the matching number. The price is that the deviation's notification arrives just before the stroke's, which is harmless because both values are already stored. A direct subscriber to StrokeObs runs during OnNext and can still read the previous deviation at that moment; code that needs the gap should subscribe to StrokeDeviationObs instead.

Nullable subtraction gives the right answer for unknown values. With CalculatedStroke null, setting Stroke to 12 computes null, which equals the stored null, so only the Stroke notification goes out, as today. Setting CalculatedStroke to 12.5 then moves the deviation from null to 0.5 and announces it once. Setting Stroke to 12.5 takes it to 0, a real value distinct from unknown, and clearing either stroke returns it to null. I keep the sign, since a calculated stroke that is too short is a different finding from one that is too long. I apply no rounding or tolerance: these are doubles, and how small a gap counts as equal is for the consumer to decide.

The existing stroke properties and streams keep their names, and the equality check still comes first in each setter. The header comment needs a mention of the derived value, since it lists what the class holds. A test should pin down the null, 0.5, 0, null sequence on the stream, the absence of a StrokeDeviation notification while the other stroke is null, and that a handler for either stroke's PropertyChanged reads the up-to-date deviation.

@@ -1,6 +1,7 @@
 /*
  * Holds five nullable unit-based values: actual position, close, open, stroke and calculated
- * stroke. Each value is stored in its own behavior subject and exposed both as a bindable property
+ * stroke, plus the read-only deviation between those two strokes. Each value is stored in its
+ * own behavior subject and exposed both as a bindable property
  * and as an observable. Setters return early when the new value equals the current one. So
  * subscribers and PropertyChanged react only to real changes, and the subject is updated before
  * PropertyChanged is raised.
@@ -51,7 +52,13 @@
 		public double? Stroke
 		{
 			get { return _strokeSubject.GetSubject(nameof(Stroke)).Value; }
-			set { if (Equals(_strokeSubject.GetSubject(nameof(Stroke)).Value, value)) return; _strokeSubject.GetSubject(nameof(Stroke)).OnNext(value); this.RaisePropertyChanged();
+			set
+			{
+				if (Equals(_strokeSubject.GetSubject(nameof(Stroke)).Value, value)) return;
+				_strokeSubject.GetSubject(nameof(Stroke)).OnNext(value);
+				// Updated first, so PropertyChanged handlers of Stroke read a matching deviation.
+				StrokeDeviation = CalculatedStroke - Stroke;
+				this.RaisePropertyChanged();
 			}
 		}
 		public IObservable<double?> StrokeObs => _strokeSubject.GetSubject(nameof(StrokeObs));
@@ -64,9 +71,28 @@
         public double? CalculatedStroke
         {
             get { return _calculatedStrokeSubject.GetSubject(nameof(CalculatedStroke)).Value; }
-            set { if (Equals(_calculatedStrokeSubject.GetSubject(nameof(CalculatedStroke)).Value, value)) return; _calculatedStrokeSubject.GetSubject(nameof(CalculatedStroke)).OnNext(value); this.RaisePropertyChanged();
+            set
+            {
+                if (Equals(_calculatedStrokeSubject.GetSubject(nameof(CalculatedStroke)).Value, value)) return;
+                _calculatedStrokeSubject.GetSubject(nameof(CalculatedStroke)).OnNext(value);
+                // Updated first, so PropertyChanged handlers of CalculatedStroke read a matching deviation.
+                StrokeDeviation = CalculatedStroke - Stroke;
+                this.RaisePropertyChanged();
             }
         }
         public IObservable<double?> CalculatedStrokeObs => _calculatedStrokeSubject.GetSubject(nameof(CalculatedStrokeObs));
+
+        private readonly BehaviorSubjectEx<double?> _strokeDeviationSubject = new BehaviorSubjectEx<double?>();
+        /// <summary>
+        /// CalculatedStroke minus Stroke: positive when the calculated stroke is the longer one, null
+        /// while either of them is unknown. Only the setters of the two strokes update it.
+        /// </summary>
+        public double? StrokeDeviation
+        {
+            get { return _strokeDeviationSubject.GetSubject(nameof(StrokeDeviation)).Value; }
+            private set { if (Equals(_strokeDeviationSubject.GetSubject(nameof(StrokeDeviation)).Value, value)) return; _strokeDeviationSubject.GetSubject(nameof(StrokeDeviation)).OnNext(value); this.RaisePropertyChanged();
+            }
+        }
+        public IObservable<double?> StrokeDeviationObs => _strokeDeviationSubject.GetSubject(nameof(StrokeDeviationObs));
 	}
 }
